A sensor sprite cue can change an NPC's sensor sprite and colour, but only for good. To make a contact flicker or show a false signature for a few seconds, a scenario author has to send a second cue that repeats the old sprite path and colour, and has to know both.

Let the cue's JSON carry an optional `duration` in seconds, after which the NPC returns to its lasting look. Cues without it behave as today. A lasting change made meanwhile shows at once and is what the NPC returns to. A newer timed cue replaces an earlier one entirely.

SetCharacterSensorSpriteCue has two members today, path and color, and the handler that parses it applies whichever is filled in. Nothing in that shape says how long the change should hold, so every cue is permanent until some other write replaces it. For scripted scenes that is awkward, because a short disguise or flicker is a natural thing to want from a sensor blip.

The deeper cause is that the component keeps only the current look. OnSensorSpriteReceived assigns sensorSprite, and SetSensorSpriteColor assigns sensorSpriteColor, and in both places the previous value is simply gone. Whoever wants to go back must supply it again from outside. So the need is two things together: a time limit on the cue, and a server-side memory of what the NPC looks like when no timed cue is in force.

Take an NPC whose colour is "#FF8800" and a cue of {"path":"","color":"00FF00","duration":5}. Under the present lines there is no duration member, so the number is most likely ignored by the JSON helper, the colour becomes "#00FF00", and it stays that way. With the new lines the colour becomes "#00FF00" at once and goes back to "#FF8800" when five seconds have passed. The sprite is untouched throughout, because the path is empty.

I keep the memory in two plain fields, lastingSensorSprite and lastingSensorSpriteColor, which are not SyncVars. Clients have no use for them: they only need the values actually on display, and those already travel through the synced fields. Ending a timed look is therefore just another write to sensorSprite and sensorSpriteColor, and clients hear of it in the way they hear of any other change to those fields.

One alternative is to remember the sprite's path and request it again at the end. I prefer to hold on to the Sprite itself. It avoids a second request, and it also covers an NPC with no sprite, where I would otherwise have to know how the listeners of RequestSensorSpriteSignal treat an empty path. Restoring the stored reference gives back exactly what was there, null included.

Another alternative is to take a snapshot of the look when a timed cue begins and put it back at the end. That goes wrong when something lasting changes in between, since the snapshot would wipe it out. Recording in the lasting setters instead means any lasting write, whether it comes from a configuration or from a cue, updates the value to return to. The timer does not need to know who made the change.

A second example shows that. The lasting colour is "#FF8800", a timed cue turns it to "#00FF00" for five seconds, and two seconds in a lasting colour of "0000FF" is set. SetSensorSpriteColor shows "#0000FF" immediately, as it does now, and records it. At five seconds the restore writes "#0000FF" again, so nothing visible happens and the deliberate change survives.

Overlapping timed cues need one clear rule. I let the newest replace the older one outright: ApplyTemporarySensorLook first ends whatever is running, then applies its own values and starts its own time. Without that, a cue with only a sprite followed by one with only a colour would pile up, and the first cue's sprite would run on the second cue's clock. The price is that the lasting sprite may show briefly between two timed sprites if loading takes a moment. A cue carrying only a duration just ends the earlier look, which follows from the same rule.

Sprites arrive through a callback, and I cannot assume it runs immediately. If a timed sprite loads slowly, it could arrive after its time is up and then stick, which would defeat the feature. So each timed look has a number, the callback captures it, and OnTemporarySensorSpriteReceived drops the sprite when the number no longer matches. Ending a look advances the number, which covers both expiry and replacement by a newer cue.

Some orderings remain loose. A lasting sprite that finishes loading during a timed look is shown straight away, and a timed sprite that loads after a lasting one covers it until the time runs out. Both follow arrival order, as sprite requests do today, and both settle correctly at the end, because only OnSensorSpriteReceived updates the lasting sprite. I do not think stricter ordering is worth more state here.

For the timer I use MonoBehaviour's Invoke and CancelInvoke rather than a coroutine. There is a single delayed call with no intermediate steps, and it can be cancelled by method name, so I need neither a stored handle nor another using directive. It runs on scaled time, so a paused simulation also pauses the countdown, which suits a scene effect. Invoke needs a parameterless method, and EndTemporarySensorLook is one.

The timed path must not go through SetSensorSpriteColor, because that now records the colour as lasting. It still needs the same leading '#', so I move that small rule into WithLeadingHash and use it in both places. "FF8800" still becomes "#FF8800", and a value that already starts with '#' is unchanged. The new server methods carry the same attribute, active-server check and warning as their neighbours.

Compatibility rests on the default. A cue without duration leaves the float at 0, the test is for strictly greater than 0, and the handler goes on to the existing branches. Zero and negative values count as lasting too. SensorSprite and SensorSpriteColor are read by the communications panel and the name tags, and they keep returning what is currently on display. One thing to check is that every client listener clears its picture when the sprite goes back to null, since a timed cue on an NPC without a sprite makes that transition routine.

A test should pin down that a cue without duration stays, and that a timed one restores both sprite and colour after its time and not before. It should cover a lasting colour set midway and still present afterwards, and a second timed cue that replaces the first and runs its own full length. The most valuable case holds back the sprite callback until after expiry and asserts that the lasting sprite stays in place.

@@ -22,14 +22,16 @@
     public partial class NpcAppearanceState : NetworkBehaviour
     {
         /// <summary>
-        /// JSON shape read by CmdSetSensorSprite. Either field may be empty, and an empty field is
-        /// skipped.
+        /// JSON shape read by CmdSetSensorSprite. Path and color may each be empty, and an empty
+        /// one is skipped. Duration is in seconds. When it is missing or not above zero, the
+        /// change is lasting.
         /// </summary>
         [Serializable]
         public class SetCharacterSensorSpriteCue
         {
             public string path;
             public string color;
+            public float duration;
         }
 
         [SerializeField]
@@ -55,6 +57,18 @@
         [ReadOnly]
         private string sensorSpriteColor = "";
         public string SensorSpriteColor => sensorSpriteColor;
+
+        /// <summary>
+        /// The look to return to when a timed sensor sprite cue ends. Kept on the server only and
+        /// updated by every lasting change, even while a timed cue is running.
+        /// </summary>
+        private Sprite lastingSensorSprite;
+        private string lastingSensorSpriteColor = "";
+
+        /// <summary>
+        /// Advances whenever a timed look ends, so a sprite that arrives too late can be told apart.
+        /// </summary>
+        private int temporarySensorLookId;
 
         [SyncVar(hook = nameof(ExhaustStyleChangedHook))]
         [SerializeField]
@@ -194,6 +208,13 @@
             // leaves the sprite alone and sets the colour to "#00FF00".
             if (JsonHelper.TryDeserializeObject(data, out SetCharacterSensorSpriteCue cue))
             {
+                // A timed cue is shown without being recorded as the lasting look.
+                if (cue.duration > 0f)
+                {
+                    ApplyTemporarySensorLook(cue);
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(cue.path))
                 {
                     SetSensorSprite(cue.path);
@@ -222,6 +243,7 @@
 
             // Writing the synced field sends the sprite to clients and triggers
             // SensorSpriteChangedHook there.
+            lastingSensorSprite = sprite;
             sensorSprite = sprite;
         }
 
@@ -259,14 +281,8 @@
                 return;
             }
 
-            // Normalises to a leading '#', so "FF8800" becomes "#FF8800" and "#FF8800" stays as it
-            // is.
-            if (!newValue.StartsWith("#"))
-            {
-                newValue = "#" + newValue;
-            }
-
-            sensorSpriteColor = newValue;
+            lastingSensorSpriteColor = WithLeadingHash(newValue);
+            sensorSpriteColor = lastingSensorSpriteColor;
         }
 
         [Command(requiresAuthority = false)]
@@ -283,6 +299,77 @@
             {
                 Debug.LogError($"[CharacterState] Failed to parse Set Character Sensor Sprite Color cue: {data}");
             }
+        }
+
+        /// <summary>
+        /// Normalises to a leading '#', so "FF8800" becomes "#FF8800" and "#FF8800" stays as it is.
+        /// </summary>
+        static string WithLeadingHash(string color)
+        {
+            return color.StartsWith("#") ? color : "#" + color;
+        }
+
+        /// <summary>
+        /// Shows the cue's sprite and colour until its duration has passed. A timed look that is
+        /// still running is ended first, so two timed cues never mix.
+        /// </summary>
+        [Server]
+        void ApplyTemporarySensorLook(SetCharacterSensorSpriteCue cue)
+        {
+            if (!NetworkServer.active)
+            {
+                Debug.LogWarning("[Server] function 'ApplyTemporarySensorLook' called when server was not active");
+                return;
+            }
+
+            EndTemporarySensorLook();
+
+            if (!string.IsNullOrEmpty(cue.path))
+            {
+                int lookId = temporarySensorLookId;
+                Signals.Get<RequestSensorSpriteSignal>().Dispatch(cue.path, sprite => OnTemporarySensorSpriteReceived(lookId, sprite));
+            }
+
+            if (!string.IsNullOrEmpty(cue.color))
+            {
+                sensorSpriteColor = WithLeadingHash(cue.color);
+            }
+
+            Invoke(nameof(EndTemporarySensorLook), cue.duration);
+        }
+
+        [Server]
+        void OnTemporarySensorSpriteReceived(int lookId, Sprite sprite)
+        {
+            if (!NetworkServer.active)
+            {
+                Debug.LogWarning("[Server] function 'OnTemporarySensorSpriteReceived' called when server was not active");
+                return;
+            }
+
+            // The look this sprite was requested for has already ended or been replaced.
+            if (lookId != temporarySensorLookId) return;
+
+            sensorSprite = sprite;
+        }
+
+        /// <summary>
+        /// Returns to the lasting sprite and colour. Runs when the duration has passed, or earlier
+        /// when a newer timed cue takes over.
+        /// </summary>
+        [Server]
+        void EndTemporarySensorLook()
+        {
+            if (!NetworkServer.active)
+            {
+                Debug.LogWarning("[Server] function 'EndTemporarySensorLook' called when server was not active");
+                return;
+            }
+
+            CancelInvoke(nameof(EndTemporarySensorLook));
+            temporarySensorLookId++;
+            sensorSprite = lastingSensorSprite;
+            sensorSpriteColor = lastingSensorSpriteColor;
         }
 
         void SensorSpriteColorChangedHook(string oldValue, string newValue)
